A call message that carries muted or videoPossible as a real JSON true or false cannot be read today, because both fields only take quoted text, so the call update is lost with the flag. Accept either form for these two flags. Callers should keep getting text, with a JSON boolean read as lowercase "true" or "false", and what is written out should stay as it is.

Muted and VideoPossible are both declared as string?, with nothing but a JsonPropertyName on them. Under default options System.Text.Json binds a string property only from a JSON string or null, and the comment above Muted already admits that a JSON true or false fails to deserialize. These two are yes/no values by nature, so a bare boolean is a quite reasonable thing for a sender to put there. The cost is also out of proportion: the exception abandons the whole deserialization, so the call id and call state that came along are lost too.

The obvious alternative is to retype the properties as bool?, but that breaks existing users. The plugin passes updatedEvent.Call.Muted to bool.TryParse, which needs a string, and a bool? would then reject the quoted form that works now. Registering a lenient string converter on the serializer options would reach every string in every message, which is far too wide. A small JsonConverter<string> attached by attribute to just these two properties keeps their type and limits the leniency to the fields where a boolean makes sense.

With "muted": true, the present declaration throws a JsonException; with the converter, Muted becomes "true", and bool.TryParse on it yields true. With "videoPossible": false, the present result is again an exception, and the new one is "false". The quoted form "muted": "true" gives "true" both before and after, since string tokens still go through GetString. I choose lowercase literals rather than bool.TrueString because they match how JSON itself spells the values, and TryParse ignores case anyway.

A few edges need care. A JSON null never reaches the converter, because HandleNull is off by default for a reference type, so the property still ends up null; a missing key also leaves it null. A number such as 1 falls through to GetString, which refuses it, and the serializer reports that as a JsonException, so I am not quietly widening the accepted input beyond booleans. On the way out, Write emits a string value, so an object holding "true" still serializes with quotes. That matters because a custom converter takes over both directions, and emitting a bare boolean would change the outgoing form.

The comment above Muted becomes false once this works, so it has to describe the new behaviour. The converter also needs System for Type and System.Text.Json for the reader, writer and options types. Tests should pin down true, false, quoted text, null and a number for both properties, check that a neighbouring field such as callState survives when muted is a boolean, and confirm that serializing Muted set to "true" still produces a quoted value.

@@ -4,6 +4,8 @@
  * whose properties each bind to one such key, so whichever key a message carries fills the
  * matching property and the rest stay null.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CallControl.Plugin.AvayaWorkplace;
@@ -120,10 +122,12 @@
   [JsonPropertyName("callState")] public string? CallState { get; set; }
 
   /// <summary>
-  /// Flags such as muted and videoPossible are bound as strings; with default serializer options a
-  /// JSON true or false in these fields fails to deserialize.
+  /// The muted and videoPossible flags are exposed as strings. They may arrive as JSON strings or
+  /// as JSON booleans; a boolean is read as "true" or "false".
   /// </summary>
-  [JsonPropertyName("muted")] public string? Muted { get; set; }
+  [JsonPropertyName("muted")]
+  [JsonConverter(typeof(FlagStringConverter))]
+  public string? Muted { get; set; }
 
   [JsonPropertyName("remote")] public string? Remote { get; set; }
 
@@ -137,5 +141,29 @@
 
   [JsonPropertyName("videoDirection")] public string? VideoDirection { get; set; }
 
-  [JsonPropertyName("videoPossible")] public string? VideoPossible { get; set; }
+  [JsonPropertyName("videoPossible")]
+  [JsonConverter(typeof(FlagStringConverter))]
+  public string? VideoPossible { get; set; }
 }
+
+/// <summary>
+/// Reads a flag sent either as a JSON string or as a JSON boolean into a string. Any other token
+/// is rejected by GetString, as for a plain string property. Flags are always written as strings.
+/// </summary>
+internal sealed class FlagStringConverter : JsonConverter<string>
+{
+  public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+  {
+    return reader.TokenType switch
+    {
+      JsonTokenType.True => "true",
+      JsonTokenType.False => "false",
+      _ => reader.GetString()
+    };
+  }
+
+  public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+  {
+    writer.WriteStringValue(value);
+  }
+}
